On the report column edit page, the Parent and ControlledKey references each spell out separately that the drop-down and the reference window share one condition. If one copy is changed alone, the two lists disagree. State that rule once, with no change in page behaviour.

For Parent, the present code builds a condition in whereStr and stores it on the control twice, under DropDownWhere and under RefWhere. For ControlledKey, once count is above zero and the control is made visible, the same two calls appear again. Only the comment above the ControlledKey block says that the two settings share one filter; for Parent, a reader has to infer it from the repetition. Someone who adjusts one of the four calls can easily leave a reference whose drop-down and reference window are restricted differently, and the compiler would not notice.

I want the pairing to live in one small private static method that takes the control and the condition and writes both settings. It needs no state from the controller, so static fits, and without the AjaxMethod attribute it should not become something the client can call. I considered folding the whole handling of both controls into one routine, but the cases differ: Parent always receives a condition, whereas ControlledKey receives one only when count is positive, along with its visibility. A shared routine would need flags for that and would read worse than what is there. Building the conditions therefore stays where it is, and only the assignment is shared.

Take a SolutionID of abc. Today Parent gets (IsHeader=1 or IsBundle=1) and ideap_reportsolution='abc' in DropDownWhere, then the same text in RefWhere. Afterwards one call passes that text along and both settings receive it, in the same order. For ControlledKey with a count of 0, neither setting is written now and neither will be; with a count of 2, the control becomes visible first and then both settings get its condition, as now.

The existing card tests post New and Save to this controller, and those calls need no adjustment, since no public member changes. A useful test would pin down that, for both controls, DropDownWhere and RefWhere hold equal text after initialisation, and that ControlledKey gets no condition when the count is zero.

@@ -97,8 +97,7 @@
                 {
                     whereStr = "(IsHeader=1 or IsBundle=1) and ideap_reportsolution='" + Request.QueryString["SolutionID"].Replace("'", "''") + "'";
                 }
-                tempInfo.SetFieldValue("DropDownWhere", whereStr);
-                tempInfo.SetFieldValue("RefWhere", whereStr);
+                SetReferenceFilter(tempInfo, whereStr);
             }
             // ControlledKey starts hidden. It becomes visible, with the same filter for its
             // drop-down and its reference, only when the count query finds at least one non-system
@@ -115,12 +114,21 @@
                     if (count > 0)
                     {
                         tempInfo.Visible = true;
-                        tempInfo.SetFieldValue("DropDownWhere", whereStr);
-                        tempInfo.SetFieldValue("RefWhere", whereStr);
+                        SetReferenceFilter(tempInfo, whereStr);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies one condition to both the drop-down and the reference window of a control, so
+        /// that the two always offer the same rows.
+        /// </summary>
+        private static void SetReferenceFilter(LabelControlInfo controlInfo, string whereStr)
+        {
+            controlInfo.SetFieldValue("DropDownWhere", whereStr);
+            controlInfo.SetFieldValue("RefWhere", whereStr);
         }
 
 
